The font picker always writes the name, style, size and charset of the font in its box, for example "Arial, Bold, 10 pt, charset 0". Forms whose users care only about the name and size are stuck with the charset number, and a narrow box loses room to it. Let a form choose, in the designer or in code, which of style, size and charset follow the name. The name always stays. The default text must remain as it is, a new choice must show at once without altering the picked font, and ValueChanged must still be raised when only a hidden part differs.

Refresh builds the box text with one fixed format string: name, style, size in points, then the word charset and the number from GdiCharSet. Nothing lets a form ask for less. The charset number means something to a developer but very little to someone choosing a font for a label, and it takes up width at the end of a box that is probably not very wide.

The text is not only decoration, though. The Value setter copies TextBox.Text before it passes the font on, calls Refresh if the value reads back as non-null, and raises ValueChanged if the text is then different. So the sentence in the box doubles as the record of which font was there before. If I merely shortened the sentence, two fonts that differ only in a hidden part would look identical to the setter, and listeners would miss a real change.

The obvious repair would be to read Value at the top of the setter and compare fonts. That does not work here. The getter returns the drop control's own value, and the comment in the setter says that a pick from the drop list has to raise ValueChanged too. After such a pick the drop control most likely holds the new font already, so the old value read at that moment would equal the new one. The comparison has to rest on what the picker last displayed, not on what the drop control holds now.

I therefore keep a private string, shownFont, with the full description of the font last written by Refresh, whatever the box leaves out. The setter remembers it beside the text and raises the event if either differs afterwards. I keep the text comparison because it covers a case the string does not: if the box contents have been altered by other means, setting the same font today restores the text and raises ValueChanged, and that still happens.

For the choice itself I prefer one flags enum, nxFontTextParts, to three boolean properties. The three parts are answers to one question, and a single TextParts property keeps them together in the property grid, where a combination can be typed as a comma-separated list. NameOnly is zero, so the name is not something a form can switch off; a box with no font name would be hard to make sense of. A free format string would be more flexible, but it would allow malformed formats to throw from Refresh, which is too much for this need.

The description moves into a static helper, DescribeFont, which starts with the name and appends each requested part behind a comma. Both the box text and shownFont come from it, so they cannot drift apart. With All it gives exactly the old sentence, in the same order and with the same wording. The size still goes through string.Format without an explicit culture, so the decimal separator follows the current culture as it does now.

Take Arial, Bold, 10 points, charset 0. The present format gives "Arial, Bold, 10 pt, charset 0", and the new code gives the same under the default. With Style and Size chosen the box reads "Arial, Bold, 10 pt", with Size alone "Arial, 10 pt", and with NameOnly just "Arial". The style is written as the enum prints it, so a bold italic font still contributes "Bold, Italic", comma included, as before.

Now let that font give way to the same one with charset 238. Today the text goes from "charset 0" to "charset 238" and ValueChanged is raised. With the charset hidden, the text stays "Arial, Bold, 10 pt" on both sides, so the text comparison alone would stay silent. shownFont goes from "Arial, Bold, 10 pt, charset 0" to "Arial, Bold, 10 pt, charset 238", and the event is raised as it should be.

Setting TextParts has to rewrite the box straight away, otherwise the old sentence would linger until the next pick. The property calls Refresh for that, under the same non-null check on Value that the Value setter uses, since Refresh reads members of the font. It does not go through Value and does not call DoValueChanged, because the font has not changed. Assigning the text does trigger the text box's own changed event, as the comment in Refresh already notes; whether the base picker does anything more with that event still has to be checked.

Two details matter for start-up and the designer. The backing field is initialised to All at its declaration, and C# runs field initialisers before the base constructor, so even a Refresh called early by the base class would see the right default. The DefaultValue attribute keeps the designer from writing the property into forms that never touch it, which leaves existing forms alone.

One corner does shift. If the box has been made to contain exactly the description of another font, and that font is then assigned, the present text comparison sees no difference, whereas shownFont does and the event is raised. I accept that, since the font really is a different one. I also leave the interfaces the picker implements as they are: adding a member there could break other implementers, and a form using the concrete class can reach the property without it.

Tests should first fix the default sentence for Arial, Bold, 10 points, charset 0, then each reduced form. They should count ValueChanged across a font assignment that differs only by a hidden charset and expect one, then assign the same font again and expect none. They should also change TextParts with a font in place and expect new box text, the same Value and, provided the base class behaves as I assume, no ValueChanged.

@@ -4,6 +4,23 @@
 using System.Windows.Forms;
 
 namespace WelroNix {
+	/// <summary>
+	/// The parts of the picked font that nxFontPicker writes in its box after the font name.
+	/// </summary>
+	[Flags]
+	public enum nxFontTextParts {
+		/// <summary>The font name alone.</summary>
+		NameOnly = 0,
+		/// <summary>The style, as in "Bold".</summary>
+		Style = 1,
+		/// <summary>The size in points, as in "10 pt".</summary>
+		Size = 2,
+		/// <summary>The GDI charset number, as in "charset 0".</summary>
+		CharSet = 4,
+		/// <summary>Every part.</summary>
+		All = Style | Size | CharSet
+	}
+
 	[ToolboxItem(true)]
 	[ToolboxBitmap(typeof(nxTextBox), "Resources.Icons.nxFontPicker.bmp")]
 	public class nxFontPicker : nxBasePicker, InxFontPickerProperties, InxBasePickerproperties {
@@ -17,6 +34,29 @@
 		#endregion
 
 		#region Public Properties
+		private nxFontTextParts textParts = nxFontTextParts.All;
+		// Full description of the font last shown, including the parts the box leaves out.
+		private string shownFont;
+
+		/// <summary>
+		/// The parts written in the box after the font name. Changing them rewrites the box and
+		/// leaves the value as it is.
+		/// </summary>
+		[Category("WelroNix")]
+		[DefaultValue(nxFontTextParts.All)]
+		public nxFontTextParts TextParts {
+			get {
+				return textParts;
+			}
+			set {
+				if (textParts == value)
+					return;
+				textParts = value;
+				if (Value != null)
+					Refresh();
+			}
+		}
+
 		[Category("WelroNix")]
 		public bool AllowScriptChange {
 			get {
@@ -34,13 +74,16 @@
 			}
 			set {
 				string text = this.TextBox.Text;
+				string shown = this.shownFont;
 				((nxFontPickerControl)this.DropDownControl).Value = value;
 				// The box shows the font picked, as Refresh writes it; a font the drop list does not
 				// hold reads back as null and leaves the box as it is. A font the box did not show
 				// before is a change, so a pick from the drop list raises ValueChanged too.
 				if (Value != null)
 					Refresh();
-				if (this.TextBox.Text != text)
+				// A change in a part that TextParts hides does not alter the text, so the full
+				// description is compared as well.
+				if (this.TextBox.Text != text || this.shownFont != shown)
 					DoValueChanged();
 			}
 		}
@@ -48,13 +91,30 @@
 
 		#region Refresh
 		/// <summary>
-		/// The parts read apart: Arial, Bold, 10 pt, charset 0 gives "Arial, Bold, 10 pt, charset 0".
+		/// The font name followed by the parts asked for, each set off by a comma.
+		/// </summary>
+		private static string DescribeFont(Font font, nxFontTextParts parts) {
+			string text = font.Name;
+			if ((parts & nxFontTextParts.Style) != 0)
+				text += string.Format(", {0}", font.Style.ToString());
+			if ((parts & nxFontTextParts.Size) != 0)
+				text += string.Format(", {0} pt", font.SizeInPoints);
+			if ((parts & nxFontTextParts.CharSet) != 0)
+				text += string.Format(", charset {0}", font.GdiCharSet);
+			return text;
+		}
+
+		/// <summary>
+		/// The parts read apart: Arial, Bold, 10 pt, charset 0 gives "Arial, Bold, 10 pt, charset 0"
+		/// with every part in TextParts, and "Arial, Bold, 10 pt" without the charset.
 		/// </summary>
 		public override void Refresh() {
 			// Update the textbox
 			this.TextBox.Font = this.Value;
 			// Reset the textbox text (triggers the text changed event)
-			this.TextBox.Text = string.Format("{0}, {1}, {2} pt, charset {3}", this.Value.Name, this.Value.Style.ToString(), this.Value.SizeInPoints, this.Value.GdiCharSet);
+			// once the full description is stored, so both speak of the same font
+			this.shownFont = DescribeFont(this.Value, nxFontTextParts.All);
+			this.TextBox.Text = DescribeFont(this.Value, textParts);
 			// Now update the Drop List
 			base.Refresh();
 		}
